A dropped reward that has come to rest waits for a click for as long as it takes, so a player who misses one leaves it lying in the scene and never sees it collected. We want an option, set per reward object in the inspector, that makes a resting reward collect itself after a chosen wait. The image should pulse shortly before that happens, and several rewards dropped together should leave one after another, not all at once. Clicking must keep working throughout. With the option left alone, rewards must behave exactly as they do now.

The reward is a small state machine, and its two resting states are dead ends as far as time is concerned. Both `felt` and `feltIconChanged` in `Update` contain nothing but a `break`, so once a reward is in either of them, each frame passes without any effect. The comment at the top says the same in words: the object falls, then waits for a click, and a later click starts the collection move.

That is fine while the player is attentive, and awkward when they are not. A reward that nobody clicks stays where it landed, with its icon still hidden, because `Prepare` switches the icon off and collection is what reveals it. The machine already has everything needed to finish the job. What it lacks is a second way out of the resting states, driven by elapsed time.

I want that second exit to lead to `computePath`, the step whose comment says it reveals the icon, makes the image fully transparent and records where the move starts. An automatic collection then looks the same as the rest of the collection sequence from that point on. Jumping straight to the corner move would be wrong, since the starting position would not have been recorded and the icon would remain hidden.

Both resting states need the wait. `felt` is the ordinary landing, and `feltIconChanged` is where a reward sits after it has been stopped or has finished its other falling state. If only `felt` had a clock, a player who clicked a reward in mid-air and then looked away would be back to the present problem. So one method, `UpdateWaiting`, serves both cases, and the falling states stay out of it, which means that time spent in the air does not count.

The option has to be off by default. The new `autoCollectDelay` is a serialized float that starts at zero, and `UpdateWaiting` returns at once when it is zero or less. Existing prefabs hold no stored value for it, so they take the initializer and keep waiting for a click. I prefer this to a constant like `altitude`, because a constant would impose the behaviour on every reward, and to an extra argument on `Prepare`, because the length of the wait is a matter of tuning for whoever sets up the prefab.

`Prepare` keeps its signature for another reason too. `RewardAnimator` calls it with the item and an instance count, and that call should go on compiling and meaning what it means today. The count is also useful here. It already spreads the instances sideways through `velocity`, so it can spread them in time as well, with no new information from the caller.

Without that spread, rewards that are dropped together and land at about the same moment would all fly to the same corner together and overlap on the way. `waitLimit` is therefore the delay plus `autoCollectStagger` times `instanceCount`. With a delay of 5 and the default stagger of 0.25, a count of 1 gives 5.25 seconds and a count of 2 gives 5.5. The multiplication works whether the counting starts at zero or at one, since only the differences between instances matter.

A reward that suddenly leaves on its own could surprise a player who is about to click it, so the end of the wait needs a visible sign. I pulse the alpha of `image`, which is the part that is visible while the icon is hidden. Moving or scaling the object would be the alternative, but the transform's position is what the corner move starts from, and I would rather not disturb it for a cosmetic effect. Only the alpha is touched, so any tint on the image survives.

Take the count of 2 with its limit of 5.5 seconds and the default `warningDuration` of 1.5. Under the present code, a reward that has rested for 4.25 seconds is simply resting, and at 5.5 seconds it still is. Under the new code, the pulse begins once 4 seconds have been waited, at full strength. At 4.25 seconds a quarter of a second of warning has passed, which at two pulses per second is half a cycle, so the alpha is at 0.3 of its resting value. At 4.5 seconds it is back to full, and the first frame at or past 5.5 moves the state to `computePath`.

The warning may be configured longer than the wait itself. With a delay of 1, a count of 0 and a warning of 1.5, the remaining time is always inside the warning, so the pulse covers the whole rest. If the phase were measured from `warningDuration`, it would start half a second into the cycle. Taking the smaller of the warning and the limit makes the phase start at zero, and so at full alpha, in both situations. A warning of zero or less never pulses, because the remaining time is still positive whenever `UpdateWarning` is reached.

The resting alpha has to be remembered, since the pulse overwrites the very value it scales. Reading it afresh each frame would multiply the fade into itself until the image vanished. I read it once, in the first frame of the warning, and not in `Prepare`. That way a colour set on the image after `Prepare` is respected, and with the option off nothing new touches the image.

No code is needed to put the alpha back. A click during the warning and the end of the wait both lead into collection, which makes the image transparent anyway, so a half-faded image has no state in which it could linger. A click that lands just after the wait has expired should find a state that clicking does not act on, and I want to confirm that in `OnClick`, because restarting the move halfway would be visible.

The clock uses `Time.deltaTime`, as the falling code probably does as well, so a game paused through the time scale pauses the wait too. I think that is right, since a player who pauses should not come back to find the reward gone. The clock starts with the first frame spent in a resting state, so the frame in which the reward lands is not counted.

Tests should pin down a few things. With a delay of zero, a landed reward must stay at rest with its alpha unchanged however long it runs. With a positive delay, it must leave no earlier than the limit, from both resting states, and a higher instance count must leave later. A click before the limit must still collect at once, including in the middle of a pulse. Finally, the alpha must stay between 0.3 and 1 times its resting value during the warning, including for an image that is partly transparent to begin with.

@@ -4,6 +4,9 @@
  * for a click. A click while falling stops it in place, and a later click starts the collection
  * move. Collection hides the image, reveals the item icon and lerps the object to a fixed corner.
  * Once the lerp passes 1 the object is deactivated.
+ *
+ * When autoCollectDelay is above zero, a resting reward does not wait for ever. Its image pulses
+ * towards the end of the wait, and then the collection move starts without a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
 	private const float startingScale = 0.005f;
 	private const float lerpSpeed = 1.0f;
 	private const float altitude = 3f;
+	private const float warningPulsesPerSecond = 2f;
+	// Share of the resting alpha that is left at the faintest point of a pulse.
+	private const float warningAlpha = 0.3f;
 
 	enum States{ fall, felt, fallIconChanged, feltIconChanged, computePath, movingToCorner, dead };
 
@@ -31,6 +37,25 @@
 	protected Image image;
 	[SerializeField]
 	protected ItemIconCommon itemIcon;
+
+	/*
+	 * Automatic collection
+	 */
+	// Seconds a resting reward waits for a click before it collects itself. Zero or less turns
+	// this off, and the reward waits for ever.
+	[SerializeField]
+	protected float autoCollectDelay = 0f;
+	// Extra seconds of waiting per instance, so that several rewards leave one after another.
+	[SerializeField]
+	protected float autoCollectStagger = 0.25f;
+	// Seconds of pulsing at the end of the wait. Zero or less turns the pulsing off.
+	[SerializeField]
+	protected float warningDuration = 1.5f;
+
+	private float waitLimit;
+	private float waitedTime;
+	private bool warningStarted;
+	private float restingAlpha;
 
 	/*
 	 * Private movement properties
@@ -53,6 +78,10 @@
 
 		// Each further instance drifts more to the left, e.g. count 2 gives velocity (-4, 3, 0).
 		velocity += delta * instanceCount;
+
+		// Each further instance also waits longer, e.g. delay 5 and stagger 0.25 give count 2 a
+		// limit of 5.5 seconds.
+		waitLimit = autoCollectDelay + autoCollectStagger * instanceCount;
 	}
 
 	private void UpdateFalling ()
@@ -76,6 +105,7 @@
 			break;
 			
 		case States.felt :
+			UpdateWaiting();
 			break;
 			
 		case States.fallIconChanged :
@@ -86,6 +116,7 @@
 			break;
 			
 		case States.feltIconChanged :
+			UpdateWaiting();
 			break;
 			
 		// A single-frame step that reveals the icon, makes the image fully transparent and records
@@ -107,6 +138,46 @@
 		}
 	}
 
+	private void UpdateWaiting ()
+	{
+		if (autoCollectDelay <= 0f)
+			return;
+
+		waitedTime += Time.deltaTime;
+
+		if (waitedTime >= waitLimit) {
+			// Same next step as a click on a resting reward.
+			state = States.computePath;
+			return;
+		}
+
+		UpdateWarning (waitLimit - waitedTime);
+	}
+
+	private void UpdateWarning (float remainingTime)
+	{
+		if (remainingTime > warningDuration)
+			return;
+
+		// The pulse overwrites the alpha, so the resting value is read only once.
+		if (!warningStarted) {
+			warningStarted = true;
+			restingAlpha = image.color.a;
+		}
+
+		// A warning longer than the whole wait starts together with the wait.
+		float warnedTime = Mathf.Min (warningDuration, waitLimit) - remainingTime;
+
+		// The cosine starts at 1, so the pulse begins at the resting alpha without a jump.
+		float wave = Mathf.Cos (warnedTime * warningPulsesPerSecond * 2f * Mathf.PI);
+		float strength = Mathf.Lerp (warningAlpha, 1f, 0.5f + 0.5f * wave);
+
+		// The alpha is not restored later, because collection hides the image anyway.
+		Color color = image.color;
+		color.a = restingAlpha * strength;
+		image.color = color;
+	}
+
 	public void OnClick ()
 	{
 		switch (state) {
